Each optional audit trail filter (date range, limit, event types, ordering, continuation token) is spelled out twice in the query parameters class: once as private storage and once as a public member that only passes the value through. Adding or renaming a filter means keeping both in step for no benefit. State each one once, with the same public surface and the same resulting parameter string.

Six of the filters follow one pattern: a private field, then a property whose accessors do nothing but read and write that field. From, To and NextToken have a get and a set, while Limit, Types and Order have a get and an init. No accessor validates, converts or computes anything, so the fields add no behaviour. They do add a second name for every value, and in one case the names differ: the property is Order but the field is _orderBy. ToString then tests and reads the fields while taking the parameter names from the properties through nameof, so each filter appears there under both names.

Auto-implemented properties express exactly this, so I let the compiler supply the storage and have ToString read the properties. I considered a helper that adds a value only when it is set, since the six conditions look alike. But the values are a DateTime, an int, a list of strings built from event types, and plain strings, so a helper would need delegates or several overloads and would be harder to read than the conditions. I leave _locks as it is. It is not an optional filter, it has no accessor pair, it is filled by the constructor, and its value is always added.

Callers should notice nothing. The property names, types and accessor kinds stay, so Limit, Types and Order remain settable only during initialization, and the audit trail reader can still convert From and To to universal time and assign NextToken before the next request. The fields are private, so no ordinary code outside the class can depend on them; only reflection over private members could, and that is improbable here.

Take an instance with Limit set to 50 and nothing else optional. Today _limit.HasValue is true and the parser receives the name Limit with 50, while the other five conditions are false. Afterwards Limit is not null is true and the parser receives the same name and number. For a nullable int the two tests are equivalent, so I use the null pattern there as well and all six conditions read alike. With NextToken set to an empty string, the value is not null, so it is passed on both before and after; an empty Types list is likewise still handed over as an empty list. I must not turn either test into an emptiness check.

The order of the calls matters too, because it probably decides the order of the parameters in the final string: From, To, Limit, Types, Order, NextToken, after Locks. I keep it. A test worth having sets all six filters and compares the whole string, then builds an instance with only locks and checks that none of the optional names appear. A further case that assigns From twice and expects the later value would pin down that ToString reads the current state.

@@ -17,20 +17,14 @@
 public class AuditTrailsQueryParameters
 {
     private readonly List<string> _locks;
-    private DateTime? _from;
-    private DateTime? _to;
-    private readonly int? _limit;
-    private readonly List<AuditTrailLogEntryEventType>? _types;
-    private readonly OrderBy? _orderBy;
-    private string? _nextToken;
     public AuditTrailsQueryParameters(List<string> locks) => _locks = locks;
     public List<string> Locks => _locks;
-    public DateTime? From { get => _from; set => _from = value; }
-    public DateTime? To { get => _to; set => _to = value; }
-    public int? Limit { get => _limit; init => _limit = value; }
-    public List<AuditTrailLogEntryEventType>? Types { get => _types; init => _types = value; }
-    public OrderBy? Order { get => _orderBy; init => _orderBy = value; }
-    public string? NextToken { get => _nextToken; set => _nextToken = value; }
+    public DateTime? From { get; set; }
+    public DateTime? To { get; set; }
+    public int? Limit { get; init; }
+    public List<AuditTrailLogEntryEventType>? Types { get; init; }
+    public OrderBy? Order { get; init; }
+    public string? NextToken { get; set; }
 
     public override string ToString()
     {
@@ -48,19 +42,19 @@
         }
         // Locks is always added, while each value below is added only when it has been set.
         parser.AddParameter(nameof(Locks), Locks);
-        if (_from is not null)
-            parser.AddParameter(nameof(From), _from.Value);
-        if (_to is not null)
-            parser.AddParameter(nameof(To), _to.Value);
-        if (_limit.HasValue)
-            parser.AddParameter(nameof(Limit), _limit.Value);
+        if (From is not null)
+            parser.AddParameter(nameof(From), From.Value);
+        if (To is not null)
+            parser.AddParameter(nameof(To), To.Value);
+        if (Limit is not null)
+            parser.AddParameter(nameof(Limit), Limit.Value);
 
-        if (_types is not null)
-            parser.AddParameter(nameof(Types), _types.Select(t => t.ToString()).ToList());
-        if (_orderBy is not null)
-            parser.AddParameter(nameof(Order), _orderBy.Value.ToString());
-        if (_nextToken is not null)
-            parser.AddParameter(nameof(NextToken), _nextToken);
+        if (Types is not null)
+            parser.AddParameter(nameof(Types), Types.Select(t => t.ToString()).ToList());
+        if (Order is not null)
+            parser.AddParameter(nameof(Order), Order.Value.ToString());
+        if (NextToken is not null)
+            parser.AddParameter(nameof(NextToken), NextToken);
 
         // The parser builds the final string from every parameter added above.
         return parser.GetParameter();
